Every step of this wave is written out six times, once per enemy: setup, release, drawing and combo scoring. All six enemies fly the same route with the same hit points, speed and score, yet the start and end points are typed again for each one. Retuning the route means six identical changes, and a missed one quietly sends a single enemy somewhere else. Please state the shared setup once and have these steps follow the wave's enemy count. The wave must play exactly as it does now, and the public enemy fields must keep their names.

The wave holds six public fields, w00 to w05, all of one type, and treats them as a sequence without ever expressing them as one. Init_Sub1 assigns pBg and edPos and calls Init once per enemy. _1_Chk1, _3_Draw and _4_ScoreCombo each step tmpI by hand from one field to the next. The position of an enemy in the wave therefore lives only in the order of the statements and in the digits of the field names.

The setup is the worst of it. The pair (188f, 20f) and (552f, 338f) appears six times, and the five arguments of each Init call are the same every time. Nothing in those lines says the repetition is intended to stay uniform, so a reader has to compare six blocks to learn that there is only one route. Suppose I want the end point at (552f, 300f) and miss the block for w03. The code still compiles, and the fourth enemy alone heads for (552f, 338f).

EnyCount is meant to govern this, but today it governs only part of it. Its own comment says it must match the number of w fields because the chains index from 0 to 5, which admits that the match is kept by discipline. If I lower the constant to 5 while leaving the chains alone, the sixth index falls outside an IsNext array of that size once the chain reaches it. If I raise it to 7, the extra slot belongs to no enemy. Neither mistake is caught when the program is built.

What I want is a single ordered view of the enemies that every uniform step walks. I keep w00 to w05 exactly as they are, because they are public and other code probably reaches them by name, and I put the same objects into an array called enys. Replacing the fields with the array alone would be tidier inside the class, but it would break any such reader for no gain in how the wave plays.

The array is created with an explicit size, EnyCount, together with its list of six fields. Since EnyCount is a constant, C# requires the list to have exactly that many elements. Changing the count without changing the list, or the reverse, becomes a compile error, so the rule that the comment could only ask for is now enforced. That is the main reason I prefer the sized form to letting the compiler infer the length.

A field initializer cannot refer to other instance fields, so the array has to be filled in a constructor or a method. I choose the constructor: the enemies are created with the wave, so their order can be fixed at the same moment, and the array can be readonly. The consequence is that assigning a new object to w02 later would leave the array holding the old one. I doubt anything does that, but a search for assignments to these fields belongs in the review. It also matters that EN is a class and not a struct, since the array must share the objects and not copy them; it probably is one, and this is quick to confirm.

In Init_Sub1, pBg and edPos are still assigned, because they are shared fields and something else may read them after setup. They are simply assigned once, ahead of the loop. Vector2 is a struct, so passing the same field to six Init calls gives each enemy its own value, just as assigning equal values before each call does. The speed stays prm1 * nextPrm, written inside the loop in the same form as before. With prm1 at 0.065f and a nextPrm of 2, every enemy gets 0.13, under the present lines and the new ones alike.

The release chain needs more care, because its first link differs from the rest. Index 0 is freed without asking anything, whereas each later index goes through _1_Chk1_Sub with the TimeChk of the enemy before it. I keep the first link outside the loop and start the loop at 1, reading enys[n - 1]. The early return on a false result stays, so a later enemy is never tried while an earlier one is holding the chain. The IsBraverCollToStopWave test above it is left alone and still stops everything, the first enemy included.

As a worked case, take a frame in which the first three flags in IsNext are true and the other three are false by the time drawing starts. Today _3_Draw draws w00 as "0.0", w01 as "0.1" and w02 as "0.2", then finds the flag at 3 false and returns. In the new loop n runs 0, 1, 2 with the same three names, and at n equal to 3 the test returns before Draw is called. With all six flags true, both forms end with w05 drawn as "0.5".

The combo step has a detail that would be easy to lose. _4_ScoreCombo does not look at IsNext at all: even in that frame with only three enemies released, all six pass cb0 and their index to Combo. It would be tempting to fold scoring into the drawing loop, since both walk the same enemies, but the drawing loop returns early and would then skip w03 to w05. I keep two separate loops and leave a short comment saying why this one has no flag test.

Draw hands the last enemy's TimeChk to _2_LastChk by naming w05. I replace that with the element at EnyCount - 1, which is index 5 and so the same object. Otherwise the one place that decides when the closing stage may begin would stay tied to a digit, and a longer wave would start winding down behind the wrong enemy. The order inside Draw does not move: release, last check, drawing, scoring.

I use a local loop variable instead of tmpI. Today tmpI is left at 5 once scoring has run, and afterwards these methods no longer touch it. The name and the way it is reset at the top of each chain suggest pure scratch, so probably nothing reads the leftover value, but that should be checked in the base class. A local also makes it plain that the index does not outlive its loop.

Two places keep their enemies spelled out: _0_ChkIsMiss and _2_LastChk. They pass individual flags to helpers in other classes, and I would have to know that those helpers accept an array before changing the calls. I would rather leave them as they are than guess at a signature, so the comment on EnyCount says openly that a new enemy must still be added there by hand. That comment has to change anyway, since its talk of chains indexing from 0 to 5 stops being true.

A test, or a careful play-through with a breakpoint, should pin the things a loop can get wrong at its ends. After Init, all six enemies should have received the same start, end, speed, hit points and score. The first release call should set index 0 and consult w00 for index 1, and a false answer at any index should leave all later flags untouched. Drawing should stop at the first false flag, while scoring should see indices 0 to 5 in every frame that gets that far. Finally, changing EnyCount alone should fail to compile.

@@ -16,8 +16,10 @@
 {
 
 /// <summary>
-/// Sizes both the IsNext reveal array and the combo counter, and must match the number of w fields,
-/// because the chains below index IsNext from 0 to 5.
+/// Sizes the IsNext reveal array, the combo counter and the enys array, and bounds the loops that
+/// set up, release, draw and score the enemies. The compiler rejects a count that differs from the
+/// list given to enys. A new enemy must also be added by hand in _0_ChkIsMiss and _2_LastChk, which
+/// name each enemy they read.
 /// </summary>
 const int EnyCount = 6;
 
@@ -39,7 +41,24 @@
 public RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排.EN w04 = new RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排.EN();
 public RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排.EN w05 = new RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排.EN();
 
+/// <summary>
+/// The enemies above in release order, so that an index here is also the index into IsNext and the
+/// combo counter. It holds the same objects as the w fields, so a w field must not be reassigned.
+/// </summary>
+readonly RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排.EN[] enys;
+
  public W00_1() {
+
+enys = new RalriNix._06_Eny._3C.G1.P1到达停留P2_左2排右2排中2排.EN[EnyCount] {
+
+	 w00
+	,w01
+	,w02
+	,w03
+	,w04
+	,w05
+
+};
 
  CName = "0.";
 prm1 = 0.065f;
@@ -72,57 +91,19 @@
 private void Init_Sub1() {
 
 
-// pBg and edPos are shared fields reused for each enemy, and since Vector2 is a struct, each Init
-// call gets the values as they stand at that moment. Both are design coordinates multiplied by
-// AldeRen.Res.V2.
-pBg = new Vector2
-
-(188f, 20f) * AldeRen.Res.V2;
-edPos = new Vector2
-
-(552f, 338f) * AldeRen.Res.V2;
+// The whole wave flies one route, so pBg and edPos are set once, before the loop. Both are design
+// coordinates multiplied by AldeRen.Res.V2, and since Vector2 is a struct, each Init call gets its
+// own copy of the values.
+pBg = new Vector2(188f, 20f) * AldeRen.Res.V2;
+edPos = new Vector2(552f, 338f) * AldeRen.Res.V2;
+
 // The speed argument is prm1 times nextPrm, so with prm1 at 0.065 a nextPrm of 2 would give 0.13.
-w00.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-pBg = new Vector2
-
-(188f, 20f) * AldeRen.Res.V2;
-edPos = new Vector2
-
-(552f, 338f) * AldeRen.Res.V2;
-w01.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-pBg = new Vector2
-
-(188f, 20f) * AldeRen.Res.V2;
-edPos = new Vector2
-
-(552f, 338f) * AldeRen.Res.V2;
-w02.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-pBg = new Vector2
-
-(188f, 20f) * AldeRen.Res.V2;
-edPos = new Vector2
-
-(552f, 338f) * AldeRen.Res.V2;
-w03.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-pBg = new Vector2
-
-(188f, 20f) * AldeRen.Res.V2;
-edPos = new Vector2
-
-(552f, 338f) * AldeRen.Res.V2;
-w04.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
-
-pBg = new Vector2
-
-(188f, 20f) * AldeRen.Res.V2;
-edPos = new Vector2
-
-(552f, 338f) * AldeRen.Res.V2;
-w05.Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
+for (int n = 0; n < EnyCount; n++) {
+
+	enys[n].Init(AldeRen.Hp.G1_0, pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00100);
+
+}
+
 }
 
 #endregion
@@ -138,7 +119,7 @@
 
 // Releasing comes before drawing, so an enemy freed this frame is drawn in the same frame.
 _1_Chk1();
-_2_LastChk(w05.TimeChk);
+_2_LastChk(enys[EnyCount - 1].TimeChk);
 _3_Draw();
 _4_ScoreCombo();
 }
@@ -171,12 +152,14 @@
 
 if (IsBraverCollToStopWave())  return; 
 
-tmpI = 0;  		if (!IsNext[tmpI]) IsNext[tmpI] = true;
-tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w00.TimeChk)) return;
-tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w01.TimeChk)) return;
-tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w02.TimeChk)) return;
-tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w03.TimeChk)) return;
-tmpI += 1;    	if (!_1_Chk1_Sub(tmpI, w04.TimeChk)) return; 
+// The first enemy waits on nobody, so it stays outside the loop.
+if (!IsNext[0]) IsNext[0] = true;
+
+for (int n = 1; n < EnyCount; n++) {
+
+	if (!_1_Chk1_Sub(n, enys[n - 1].TimeChk)) return;
+
+}
 
 
 }
@@ -208,23 +191,25 @@
 
 // Draws released enemies in order and stops at the first unreleased one; each gets a name made of
 // CName plus its index, so "0." and 3 give "0.3".
-tmpI = 0; if (IsNext[tmpI]) w00.Draw(CName + tmpI.ToString()); else return;
-tmpI += 1   ;   if (IsNext[tmpI]) w01.Draw(CName + tmpI.ToString()); else return;
-tmpI += 1   ;   if (IsNext[tmpI]) w02.Draw(CName + tmpI.ToString()); else return;
-tmpI += 1   ;   if (IsNext[tmpI]) w03.Draw(CName + tmpI.ToString()); else return;
-tmpI += 1   ;   if (IsNext[tmpI]) w04.Draw(CName + tmpI.ToString()); else return;
-tmpI += 1   ;   if (IsNext[tmpI]) w05.Draw(CName + tmpI.ToString()); else return;
+for (int n = 0; n < EnyCount; n++) {
+
+	if (!IsNext[n]) return;
+
+	enys[n].Draw(CName + n.ToString());
+
+}
 
 }
 
 void _4_ScoreCombo() {
 
-tmpI = 0;	w00.ctrl.init.path.Combo(ref cb0, tmpI);
-tmpI += 1   ;	w01.ctrl.init.path.Combo(ref cb0, tmpI);
-tmpI += 1   ;	w02.ctrl.init.path.Combo(ref cb0, tmpI);
-tmpI += 1   ;	w03.ctrl.init.path.Combo(ref cb0, tmpI);
-tmpI += 1   ;	w04.ctrl.init.path.Combo(ref cb0, tmpI);
-tmpI += 1   ;	w05.ctrl.init.path.Combo(ref cb0, tmpI);
+// Unlike _3_Draw this does not look at IsNext: every enemy takes part, released or not, so the two
+// loops must stay separate.
+for (int n = 0; n < EnyCount; n++) {
+
+	enys[n].ctrl.init.path.Combo(ref cb0, n);
+
+}
 
 }
 
